A squadron formation can only report its extents with the offsets exactly as authored, so GetMinOffset and GetMaxOffset are only right while the squadron faces its default heading. Once it is turned, the two corners cannot simply be turned along with it: the result is too loose or has its axes crossed. Let both methods also answer for a formation under a given rotation, and let the formation give the position of each member around an origin under that rotation. Calls without a rotation must return what they return now.

GetMinOffset and GetMaxOffset compare the raw x, y and z of every entry in Offsets and keep the smallest or largest value seen on each axis. That describes the formation in its own frame, as it was authored. Neither method takes an argument, so there is no way to ask how far the squadron reaches once it flies on some other heading. Code that needs that answer has to walk Offsets and repeat the comparisons itself, or try to derive it from the two corners.

Deriving it from the corners does not work, and the comment on GetMinOffset already hints at why: each axis is minimized on its own, so the result may mix components from different offsets. The corner is usually not a place where any ship sits. Turning it gives a turned corner of a box, not the minimum of the turned ships. So the information needed for a correct answer is already lost by the time the method returns, and the calculation belongs here, where the individual offsets are still at hand.

The example in that comment shows the failure well. Take the offsets (1,0,-2) and (-1,3,0). Today the minimum is (-1,0,-2) and the maximum is (1,3,0). With a yaw of 90 degrees in Unity's convention, a vector (x,y,z) becomes (z,y,-x), so the ships move to about (-2,0,-1) and (0,3,1). Their true bounds are therefore (-2,0,-1) and (0,3,1). Turning the present corners instead gives (-2,0,1) and (0,3,-1), which leaves the supposed minimum above the maximum on z.

Sorting the components of the turned corners, or turning all eight corners of the box, would repair that case but not the general one. At a yaw of 45 degrees both example ships land at an x of about -0.71, so the formation has practically no width on that axis. The eight turned corners run from about -2.12 to 0.71 on x, a width of roughly 2.83 for a squadron that has none. Only turning each offset first and comparing afterwards gives tight bounds, and that is what I want the loops to do.

I therefore give each of the two methods an overload that takes a Quaternion. Inside the loop the offset is turned once, held in a local, and the three comparisons read from that local. The comparisons stay strict and in the same order, and the starting values remain float.MaxValue and float.MinValue. For the 90 degree example the new minimum comes out at about (-2,0,-1) and the new maximum at about (0,3,1), up to the rounding that any quaternion brings with it.

The parameterless methods stay, with the same signatures, and pass Quaternion.identity on. I prefer that to keeping a second copy of each loop, because two copies of the same three comparisons would have to be kept in step. For finite components the identity rotation multiplies each one by one and adds zero multiples of the others, so (1,0,-2) comes back as (1,0,-2) without rounding. The example still gives (-1,0,-2) and (1,3,0) through the old calls. An infinite component would not survive this, since zero times infinity is not a number, but such an offset makes no sense in a formation.

An optional parameter would look shorter, but Quaternion.identity is not a compile-time constant, so it cannot be a default value. The all-zero default quaternion would be an odd thing to lean on, and changing the existing signatures would also break anything already compiled against them. Overloads avoid both problems and read clearly at the call site.

Bounds alone are only half of what a turned formation is needed for. Whoever asks how much room the squadron takes will probably also want to put the ships there, and the two answers have to agree. If the placing code applied the rotation in its own way, for instance by adding the origin before turning, ships would end up outside the extents that were just reported. So the formation also returns an array of positions, each being the origin plus the turned offset, in the same order as Offsets. With origin (10,0,0) and the 90 degree yaw, the example gives about (8,0,-1) and (10,3,1).

To make that agreement structural rather than a convention, the turning itself sits in one small method on FormationOffset, next to the Offset property, and both loops and the position method go through it. The rotation goes on the left of the vector, which is the only order Unity defines for the operator. The nested class keeps its XML attributes exactly as they are, and XmlSerializer looks at public fields and properties, not methods, so what is read from or written to XML does not change.

The empty formation needs a decision. The parameterless methods are documented to return float.MaxValue and float.MinValue on every axis when there are no offsets. The rotating overloads do the same, because the loop never runs and the starting values are returned unturned. I say so in their comments, since someone may expect a zero vector. The position method returns an empty array in that case, which a caller can loop over without any special handling.

I leave the rotation unnormalized and say nothing clever about it. Rotations built by Unity's own functions are unit length, and normalizing here would hide a mistake made elsewhere. The origin is not part of the bounds either: they remain offsets, as the method names say, and a caller who wants world coordinates adds the origin to both corners, which is exact in meaning because a shift moves every ship equally.

A test should pin down the two example offsets without a rotation, expecting exactly (-1,0,-2) and (1,3,0), then with the 90 degree yaw within a small tolerance. The 45 degree case is worth adding because it fails for any implementation that turns corners instead of ships. Beyond that, a check that every returned position minus the origin lies within the bounds for the same rotation, again with a tolerance, and one for the empty array would cover the rest. The opening comment also has to mention the rotation and the positions, as it now speaks only of bounds.

@@ -1,6 +1,7 @@
 /*
  * Holds a squadron formation as an array of 3D offsets, read from XML "Offset" elements whose X, Y
- * and Z attributes map onto a vector, and reports the per-axis bounds of those offsets.
+ * and Z attributes map onto a vector. Reports the per-axis bounds of those offsets, as authored or
+ * turned by a rotation, and the positions they take around an origin.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -25,6 +26,15 @@
         {
             get { return offset; }
         }
+
+		/// <summary>
+		/// The offset turned around the formation's own origin. Bounds and positions both go
+		/// through here so that they always agree.
+		/// </summary>
+		public Vector3 GetRotatedOffset(Quaternion rotation)
+		{
+			return rotation * offset;
+		}
 
 		[XmlAttribute("X")]
         public float XmlSerializableX
@@ -53,11 +63,37 @@
 	}
 
 	/// <summary>
+	/// Position of each member, in the order of Offsets, when the formation is turned by the
+	/// rotation and then moved to the origin. An empty array gives an empty result.
+	/// </summary>
+	public Vector3[] GetPositions(Vector3 origin, Quaternion rotation)
+	{
+		Vector3[] positions = new Vector3[Offsets.Length];
+
+		for (int i = 0; i < Offsets.Length; i++)
+		{
+			positions[i] = origin + Offsets[i].GetRotatedOffset(rotation);
+		}
+
+		return positions;
+	}
+
+	/// <summary>
 	/// Each axis is minimized on its own, so the result may mix components from different offsets.
 	/// Example: (1,0,-2) and (-1,3,0) give (-1,0,-2). An empty array returns float.MaxValue on
 	/// every axis.
 	/// </summary>
 	public Vector3 GetMinOffset()
+    {
+        return GetMinOffset(Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Per-axis minimum after each offset is turned by the rotation. Turning the result of
+    /// GetMinOffset() is not the same, as that corner need not be one of the offsets.
+    /// An empty array returns float.MaxValue on every axis, whatever the rotation.
+    /// </summary>
+    public Vector3 GetMinOffset(Quaternion rotation)
     {
         float x = float.MaxValue;
         float y = float.MaxValue;
@@ -65,19 +101,21 @@
 
         for (int i = 0; i < Offsets.Length; i++)
         {
-            if (Offsets[i].Offset.x < x)
+            Vector3 rotated = Offsets[i].GetRotatedOffset(rotation);
+
+            if (rotated.x < x)
             {
-                x = Offsets[i].Offset.x;
+                x = rotated.x;
             }
 
-            if (Offsets[i].Offset.y < y)
+            if (rotated.y < y)
             {
-                y = Offsets[i].Offset.y;
+                y = rotated.y;
             }
 
-            if (Offsets[i].Offset.z < z)
+            if (rotated.z < z)
             {
-                z = Offsets[i].Offset.z;
+                z = rotated.z;
             }
         }
         
@@ -89,25 +127,36 @@
     /// </summary>
     public Vector3 GetMaxOffset()
     {
+        return GetMaxOffset(Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Per-axis maximum after each offset is turned by the rotation. An empty array returns
+    /// float.MinValue on every axis, whatever the rotation.
+    /// </summary>
+    public Vector3 GetMaxOffset(Quaternion rotation)
+    {
         float x = float.MinValue;
         float y = float.MinValue;
         float z = float.MinValue;
 
         for (int i = 0; i < Offsets.Length; i++)
         {
-            if (Offsets[i].Offset.x > x)
+            Vector3 rotated = Offsets[i].GetRotatedOffset(rotation);
+
+            if (rotated.x > x)
             {
-                x = Offsets[i].Offset.x;
+                x = rotated.x;
             }
 
-            if (Offsets[i].Offset.y > y)
+            if (rotated.y > y)
             {
-                y = Offsets[i].Offset.y;
+                y = rotated.y;
             }
 
-            if (Offsets[i].Offset.z > z)
+            if (rotated.z > z)
             {
-                z = Offsets[i].Offset.z;
+                z = rotated.z;
             }
         }
 
